When the program is started while a copy is already running, the new copy quits without any sign. The user gets no window, no message and no hint that the program is already open. If the first copy is minimised or behind other windows, it looks as though the launch failed, so people click again or go looking in the task manager.

A second launch should bring the existing copy's main window to the front, restoring it if it is minimised, and then quit. Which situations count as "another copy is running" must not change. If the other copy has no window to show yet, the second launch should quit quietly as it does now.

Today `Main` asks `GetProcessesByName` for every process sharing the current process name. If the count is above one, it calls `Application.ExitThread()` and `Application.Exit()` and falls out of `Main` through the `if` branch. Nothing is shown to the user. That guard exists so only one copy works on the data admin folder and the shared temp folder at a time, and that part is sound. What is missing is feedback. The user double-clicks, nothing appears, and the copy that is already running stays wherever it was.

The natural fix is to hand focus to the copy that is already open. The detection already produces the list of same-named processes. I only need to pick out the one that is not us and use its `MainWindowHandle`. WinForms has no managed call that raises another process's window. The usual route is a few user32 functions through `DllImport`: `IsIconic` to check for a minimised window, `ShowWindowAsync` with the restore command (value 9) to un-minimise it, and `SetForegroundWindow` to raise it. That needs `System.Runtime.InteropServices` in the using list. The declarations go as private members at the top of `Program`, since nothing outside this class should call them.

I considered replacing the process-name check with a named mutex and passing the new command line to the running copy. That is a larger redesign. It changes what counts as "already running", and it would need a listener inside `frmMain`. The task asks only for the second launch to become visible, so I keep the exact detection rule and layer activation on top. A copy is "already running" when some other process has the same process name, which is what `Length > 1` meant before because the list includes the current process.

The search goes into a small helper that returns another running instance, or null. It walks the result of `GetProcessesByName`, skips the entry whose `Id` matches the current process, and remembers the first other process it meets. It then keeps looking for one whose `MainWindowHandle` is non-zero, because several leftover copies could exist and only one with a window is worth activating. The first other process is recorded before any handle is read, so the helper returns non-null exactly when the old count would have been above one. A process that exits between listing and inspection makes `MainWindowHandle` throw. That read is wrapped in a try/catch that moves on, so the process still counts as found, just as it would have counted in the old array length.

Activation is a second helper. If the handle is zero, it does nothing, and the caller quits exactly as before. Otherwise it restores the window when `IsIconic` says it is minimised, then calls `SetForegroundWindow`. I use `ShowWindowAsync` rather than a synchronous show call. If the running copy is busy in a long import or export and not pumping messages, a synchronous call could hang the new process. The async variant posts the request and returns at once. The whole body sits in a try/catch, because activation is a courtesy and must never prevent the second copy from exiting.

`SetForegroundWindow` has its own rules about when focus can change. A process the user has just launched normally holds the right to set the foreground, so the call should usually succeed. If Windows refuses, it probably flashes the taskbar button instead, which is still better than silence. I do not try any of the known workarounds such as attaching input threads. They are fragile and out of proportion here.

Take the common case: copy A is running and minimised, and the user starts copy B. Today B gets an array of length 2, takes the exit branch and returns, and A stays minimised. With the new lines, B's search skips its own `Id`, finds A with a non-zero `MainWindowHandle`, sees that `IsIconic` is true, restores the window and brings it forward, then runs the same `ExitThread`/`Exit` calls and returns. The second case is A still starting up, before `Application.Run` has created its window. A's handle is zero, so the helper still returns A because it is the only other process. Activation returns early, and B quits silently exactly as it would today.

A process with the same name in another user's session on a shared machine still blocks the launch, as before. Its main window handle will typically be zero from our session, or the activation call will fail inside the catch. Either way the outcome equals the present behaviour, so no new case starts or stops the program.

Apart from the using line, the P/Invoke declarations, the replaced guard and the two helpers, only the header comment needs updating. It says the program "quits if another process with the same name is already running", which becomes incomplete. The inline comment about the count including the current process also goes away with the `Length > 1` check. Its point moves into the helper, as the explicit skip of our own `Id`. Nothing in the `else` branch changes: argument copying, preference loading, folder creation and `Application.Run` stay as they are.

To check the change, start one copy, minimise it, and start a second. The first window should come back restored and in front, and the second process should be gone. The same should hold with the first copy simply behind other windows rather than minimised. Starting a second copy while the first has not yet shown its window should leave the second copy exiting without error. A single launch must still go through the normal path into `frmMain`, since the helper returns null when the only matching process is our own.

@@ -1,12 +1,14 @@
 /*
  * Entry point for the program. It copies the command-line arguments into shared Utility settings
- * and quits if another process with the same name is already running. When the data admin folder
+ * and quits if another process with the same name is already running, first bringing that copy's
+ * main window to the front (restoring it if minimised) when it has one. When the data admin folder
  * exists, it loads the system file and preferences. It then builds the main form, makes sure the
  * bin and temp folders exist, and runs the form.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 using DX_STATA.Forms;
 using DX_STATA.Classes;
@@ -18,6 +20,18 @@
 { 
     static class Program
     {
+        // ShowWindow command that restores a minimised window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main()
         {
@@ -26,10 +40,11 @@
             Utility.gsAppLng = "";
             Utility.gsAppLngCode = "";
 
-            // The count includes the current process, so a result above one means another copy is
-            // already open.
-            if (System.Diagnostics.Process.GetProcessesByName(System.Diagnostics.Process.GetCurrentProcess().ProcessName).Length > 1)
+            // Another copy is already open: bring its window forward so the user sees it, then quit.
+            System.Diagnostics.Process oRunningProcess = GetRunningInstance();
+            if (oRunningProcess != null)
             {
+                ActivateRunningInstance(oRunningProcess);
                 Application.ExitThread();
                 Application.Exit();
             }
@@ -98,5 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns another running process with the same name as this one, or null when this is
+        /// the only copy. A copy that already shows its main window is preferred.
+        /// </summary>
+        private static System.Diagnostics.Process GetRunningInstance()
+        {
+            System.Diagnostics.Process oCurrent = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process oFound = null;
+            foreach (System.Diagnostics.Process oProcess in System.Diagnostics.Process.GetProcessesByName(oCurrent.ProcessName))
+            {
+                if (oProcess.Id == oCurrent.Id)
+                {
+                    continue;
+                }
+                if (oFound == null)
+                {
+                    oFound = oProcess;
+                }
+                try
+                {
+                    if (oProcess.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return oProcess;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process may have exited since it was listed; it still counts as found.
+                }
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the main window of another running copy, if it has one.
+        /// </summary>
+        private static void ActivateRunningInstance(System.Diagnostics.Process oProcess)
+        {
+            try
+            {
+                IntPtr hWnd = oProcess.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception)
+            {
+                // Bringing the other copy forward is best effort; this copy still quits.
+            }
+        }
     }
 }
